When the saved login state cannot be restored at startup, for instance because the backup file is damaged or temporarily locked, the service carries on without it. On shutdown it then writes the current state to the same path, over the only copy of what was never loaded. One failed read can therefore cost every saved login for good.

A backup that was not restored must survive the next shutdown next to the live file, with a warning saying where it is. If it cannot be preserved, leave it untouched and skip that save. Normal restarts and first starts must behave as they do now.

At startup, LoadTokens asks the login provider to Restore from the backup path, and any exception goes into a catch that logs it at Debug and moves on. At shutdown, StoreTokens resolves the path through the same GetTokensBackupFile and calls Persist on it. Nothing connects the two steps. StoreTokens has no idea whether the state it is about to write descends from the file on disk or started out without it.

That is harmless when the file was simply missing, which is the ordinary first start. It is harmful when the file is there but Restore throws. The provider then probably holds only the logins made during this run, and Persist writes those over the older, larger set. A short-lived cause such as a file lock becomes permanent loss, and a damaged file that someone might have repaired is gone as well.

Take a configured path of /data/login.dat holding 4096 bytes that Restore cannot parse. Today the exception is logged at Debug, the service runs, and on shutdown Persist is called with /data/login.dat, so the 4096 bytes are replaced. With the change, if shutdown happens at 14:15:00 UTC on 5 March 2024, those bytes are first copied to /data/login.dat.unrestored-20240305141500, a warning names both paths, and only then does Persist run on /data/login.dat. The next start reads a fresh file and the old one is still there to inspect.

Now take a first start, where /data/login.dat does not exist. I expect Restore to throw there, as the existing comment says, so the failure is remembered in this case too. At shutdown the existence check finds nothing, no copy is made, no warning appears, and Persist runs as it does now. I prefer checking for the file at shutdown to classifying the exception at startup. It also covers a file that was unreachable when the service started, on a late-mounted volume for example, and is back by the time it stops.

The simplest alternative is to skip Persist whenever Restore failed. That protects the old file but breaks the first start: the file would never be created, and every later start would fail in the same way. Even with an existence check added, a permanently damaged file would block saving on every run until somebody removed it by hand. Setting a copy aside keeps both the old data and the new state.

Copying at startup, inside the catch, is the other obvious place. If the cause is a lock, though, the copy would probably fail for the same reason at that moment, while by shutdown the lock has often gone. The overwrite is also the only dangerous step, so the protection belongs directly in front of it. I use a copy and not a move so that the original stays at its usual path until Persist actually touches it. If Persist then throws, the set-aside copy is intact whatever has happened to the live file.

The copy itself can fail, through a full disk or a file that is still locked. I let that exception travel to the existing catch in StoreTokens, which means Persist is not reached and the unrestored file stays as it is. The price is that the current run's logins are not saved in that case. I accept it, since overwriting is exactly the loss I want to prevent, but it is a visible difference and the comment in that catch has to say so. Shutdown still proceeds, and the failure is still logged at Debug.

The memory of the failure is a static flag, because the class is static and the two methods share nothing else. One of the Startup classes registers StoreTokens on ApplicationStopping and another calls it directly, so it may run on a different thread from LoadTokens; I make the flag volatile. It is cleared once the file has been dealt with, so a second StoreTokens call in the same process does not set aside the state the first one just wrote. A successful Restore clears it as well. The signatures of both public methods stay as they are.

The suffix is a UTC timestamp formatted with the invariant culture, so the name does not depend on the server's calendar settings, and copies from separate incidents do not collide. These copies are never cleaned up automatically. They appear only after a failed restore, and the warning tells the operator which file to look at, so I leave the deletion to a person.

One assumption remains to be checked: Restore has to let its errors out. If it swallows some of them internally, those cases stay as they are today. Tests should pin four things: a corrupt file yields an identical copy plus a newly persisted live file, a missing file yields no copy, a good restore yields no copy, and two shutdown calls after one failure yield a single copy. A fifth could block the copy and assert that the original bytes are unchanged.

@@ -3,9 +3,11 @@
  * login provider from a backup file, then registers API keys from the file named by the apiKeys
  * setting. StoreTokens writes the provider state back to the same backup file on shutdown. Both
  * resolve the path through GetTokensBackupFile, so the setting must stay the same between them for
- * the state to round-trip.
+ * the state to round-trip. When LoadTokens could not restore an existing backup file, StoreTokens
+ * copies that file aside before writing, so the state that was never loaded is not overwritten.
  */
 using System.Configuration;
+using System.Globalization;
 using Id.Service.WebApiCore.Tools;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -17,6 +19,10 @@
     {
         static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // True while the backup file may hold state that the login provider never received.
+        // Set at startup and read at shutdown, possibly from another thread.
+        private static volatile bool _restoreFailed;
+
         public static void LoadTokens(IWebHostEnvironment env)
         {
             string tokenBackupFileFullName = GetTokensBackupFile();
@@ -27,11 +33,15 @@
                 LoginValidation loginValidation = new LoginValidation();
                 Logger.Debug("Trying to restore keys from {TokensFile}", tokenBackupFileFullName);
                 loginValidation.GetUserLoginProvider().Restore(tokenBackupFileFullName);
+                _restoreFailed = false;
             }
             catch (Exception x)
             {
                 // Any restore failure, such as a missing backup file on a first start, is logged
-                // at Debug level, and startup continues with API key loading.
+                // at Debug level, and startup continues with API key loading. The failure is
+                // remembered so that StoreTokens does not overwrite a file that was not restored;
+                // whether there is such a file is checked only then.
+                _restoreFailed = true;
                 Logger.Debug(x);
             }
 
@@ -72,6 +82,30 @@
             }
         }
 
+        private static void SetAsideUnrestoredBackup(string tokenBackupFileFullName)
+        {
+            if (!_restoreFailed)
+            {
+                return;
+            }
+
+            // After a first start there is no file yet, and so nothing to keep.
+            if (File.Exists(tokenBackupFileFullName))
+            {
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string unrestoredFileFullName = tokenBackupFileFullName + ".unrestored-" + timestamp;
+
+                // A failing copy throws to the caller, which must then leave the backup file alone.
+                File.Copy(tokenBackupFileFullName, unrestoredFileFullName);
+                Logger.Warn("{TokensFile} could not be restored at startup, its content is kept in {UnrestoredFile}",
+                    tokenBackupFileFullName, unrestoredFileFullName);
+            }
+
+            // From here on the backup file holds only state written by this process, so a further
+            // StoreTokens call has nothing to set aside.
+            _restoreFailed = false;
+        }
+
         private static string GetTokensBackupFile()
         {
             // A configured path is used exactly as given, without being anchored to the base
@@ -96,13 +130,15 @@
                 String tokenBackupFileFullName = GetTokensBackupFile();
 
                 LoginValidation loginValidation = new LoginValidation();
+                SetAsideUnrestoredBackup(tokenBackupFileFullName);
                 Logger.Debug("Persist keys to {TokensFile}", tokenBackupFileFullName);
                 loginValidation.GetUserLoginProvider().Persist(tokenBackupFileFullName);
             }
             catch (Exception x)
             {
                 // Persist failures are logged only at Debug level, so shutdown proceeds even when
-                // the tokens were not saved.
+                // the tokens were not saved. The same holds when an unrestored backup could not be
+                // set aside: nothing is persisted then, and the existing file stays as it is.
                 Logger.Debug(x);
             }
         }
